Reading a CSV column mapping from XML is all or nothing in name only. If the XML turns out to be bad partway through, for example because of an unknown element or an index that is not a number, the read throws, but the column object already carries the settings that came before the fault. The caller is left with a mix of old and new values that nobody configured. A failed read should leave the column object exactly as it was. Successful reads must end with the same values as today, including for missing, repeated or reordered elements, and the same bad input must still throw.

ReadXml assigns each setting to CsvDataColumnObject at the moment it meets the matching element. That works as long as the whole element is sound, but the loop has several ways of failing after the first assignment. A conversion such as ReadElementContentAsInt can throw on bad text, an unrecognised name leads to XmlHelper.CreateSyntaxException, and ReadEndElement throws if the loop stops at something other than the end tag, such as stray text between the children. In each case the exception leaves the method while everything read so far stays on the object.

This matters because the object is not a throwaway. The header says that it comes either from the context's unit of work or from the caller. In the second case it may well hold a working mapping before the read begins. A caller that catches the exception, reports it and carries on then has a mapping that is half old and half new, and if the unit of work is saved later, that mix is probably stored too. I have not confirmed how callers treat a failed read, but the method should not depend on them discarding the object.

Take an object with UseColumnName false, ColumnName "Date" and ColumnIndex 3. The input sets the flag to true, the name to "Price" and the index to the text "abc", in that order. Under the present lines the flag becomes true, the name becomes "Price", and then ReadElementContentAsInt throws, so the object ends up as true, "Price" and 3. With the new lines the same call throws at the same element, and the object is still false, "Date" and 3.

The cure is to separate reading from applying. The loop fills local variables, and the assignments to CsvDataColumnObject come after ReadEndElement has returned. By then every failure that the XML itself can cause inside this element has already happened. Putting the assignments before ReadEndElement would be no shorter, and it would leave the stray text case open, because that fault only shows up when the end tag is expected.

The other route is to remember the five current values up front and put them back in a catch block. I don't want that. It would write to the object twice on failure, and the object is a database model type, so the extra writes could mark it as changed even though its values end up the same. It would also need a try around the whole loop. Holding the values in locals never touches the object on a failed read, which is the simpler promise to keep.

Missing elements need care. Today an element that does not appear leaves its property alone, and plain bool and int locals would lose that by writing false or 0. So the two flags and the index become nullable, and each is applied only when it has a value. For the two strings, null can stand for an absent element, because ReadElementContentAsString returns an empty string for an empty element and never null. An empty column name in the XML therefore still overwrites the old name with an empty string, as it does now. An input that holds only an index of 7 sets ColumnIndex to 7 and leaves the other four settings as they were, before and after the change.

Repeated elements keep their rule that the last value wins, since a later one simply overwrites the local. With indexes 4 and then 7, the present lines set the property twice and finish on 7, while the new lines set it once, to 7. The properties are also assigned in a fixed order instead of document order. The final values are the same unless a setter depends on another property, which is unlikely for plain settings but worth a quick look in the model class. A setter that itself throws could still leave a partial result. That is not a fault in the XML, and I leave it out of scope.

The early return for an empty element stays ahead of all this and still changes nothing. ReadVersion also runs before any setting is read, so a rejected version already leaves the settings alone. The exceptions, and the points at which they are raised, stay as they are. The header and the method should state the new promise, because callers can now rely on it.

Tests should start from an object with known, non-default values and check all five properties after a bad index, after an unknown element placed last, and after stray text before the end tag, along with the exception in each case. For successful reads they should cover a complete mapping, a single element with the rest missing, a repeated element, a shuffled order and an empty column name, so that the nullable locals cannot quietly turn absent into default.

@@ -4,7 +4,8 @@
  * the preprocess flag and the preprocessing code. Both directions work on the held
  * CsvDataColumnObject. The first constructor creates that object from the context's unit of work,
  * and the second takes it from the caller. Element names come from StringResolver, and ReadXml
- * accepts the elements in any order.
+ * accepts the elements in any order. ReadXml assigns the settings to the object only once the
+ * whole mapping has been read, so malformed XML leaves the object as it was.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the mapping into the held object. If the XML cannot be read to its end tag, the
+    /// exception leaves this method before any setting of the object has changed.
+    /// </summary>
     public override void ReadXml(XmlReader reader) {
         reader.MoveToContent();
         // An empty element carries no settings, so the object keeps its current values.
@@ -40,26 +45,50 @@
             return;
         }
         ReadVersion(reader, FormatVersion);
+        // The values are collected here first. Null means that the element did not appear; an empty
+        // string element is read as an empty string, not as null.
+        bool? useColumnName = null;
+        string columnName = null;
+        int? columnIndex = null;
+        bool? preprocessValues = null;
+        string preprocessingCode = null;
         reader.ReadStartElement();
         // Reads child elements until the end tag. If an element repeats, the last value wins.
         while (reader.IsStartElement()) {
             string name = reader.Name;
             if (name == StringResolver.GetString(-997503478)) {
-                CsvDataColumnObject.UseColumnName = reader.ReadElementContentAsBoolean();
+                useColumnName = reader.ReadElementContentAsBoolean();
             } else if (name == StringResolver.GetString(-997503264)) {
-                CsvDataColumnObject.ColumnName = reader.ReadElementContentAsString();
+                columnName = reader.ReadElementContentAsString();
             } else if (name == StringResolver.GetString(-997503234)) {
-                CsvDataColumnObject.ColumnIndex = reader.ReadElementContentAsInt();
+                columnIndex = reader.ReadElementContentAsInt();
             } else if (name == StringResolver.GetString(-997503306)) {
-                CsvDataColumnObject.PreprocessValues = reader.ReadElementContentAsBoolean();
+                preprocessValues = reader.ReadElementContentAsBoolean();
             } else if (name == StringResolver.GetString(-997503329)) {
-                CsvDataColumnObject.PreprocessingCode = reader.ReadElementContentAsString();
+                preprocessingCode = reader.ReadElementContentAsString();
             } else {
                 // Any unrecognised element stops reading with a syntax exception.
                 throw XmlHelper.CreateSyntaxException(reader);
             }
         }
         reader.ReadEndElement();
+        // The whole mapping is readable, so the object can change now. A setting whose element is
+        // missing keeps its current value.
+        if (useColumnName.HasValue) {
+            CsvDataColumnObject.UseColumnName = useColumnName.Value;
+        }
+        if (columnName != null) {
+            CsvDataColumnObject.ColumnName = columnName;
+        }
+        if (columnIndex.HasValue) {
+            CsvDataColumnObject.ColumnIndex = columnIndex.Value;
+        }
+        if (preprocessValues.HasValue) {
+            CsvDataColumnObject.PreprocessValues = preprocessValues.Value;
+        }
+        if (preprocessingCode != null) {
+            CsvDataColumnObject.PreprocessingCode = preprocessingCode;
+        }
     }
 
     public override void WriteXml(XmlWriter writer) {
